When background music is requested while the player has music switched off, the request is thrown away: neither the track nor its loop choice is kept. If the player then switches music on and RePlay is called, there is nothing to play and the game stays silent until some screen asks for music again.

RePlay should start the most recently requested track, looping as that request asked, whether it was given by name or as a clip. Nothing may sound while music is off, and a muted game should not load tracks by name that it is not going to play.

The four music entry points, two taking a clip and two taking a name, all have the same shape. They read the Music flag, and when it is on they put a clip on m_audioSource and call Play. When it is off they set m_audioSource.clip to null and return. Silence is the right result at that moment, but the request itself is lost, because nothing records which track was wanted.

RePlay is where the loss shows. It lifts the global listener pause, then calls m_audioSource.Play() if the flag is on and the source is not already playing. That works when the source still holds a clip, for instance after StopAudio. It does nothing audible when the last music call happened with the flag off, because that call left the source empty.

Take Music off and a call to PlayMusicName("Z1_Main_bgmusic_01", true). Today the else branch runs: the clip becomes null, and the true for isloop is never looked at. The player switches music on and RePlay runs. The flag is true and isPlaying is false, so Play() is called on a source with no clip, and the game stays silent.

With the new code the same call sets loop to true at once, empties the source and keeps the name "Z1_Main_bgmusic_01" in m_waitingName. When RePlay later finds the flag on, StartWaitingMusic loads "Audio/Music/Z1_Main_bgmusic_01", puts it on the source and plays it, looping. If the flag is still off at RePlay, the method returns before touching the source and the name goes on waiting.

The smallest alternative is to assign the clip in the else branch and simply not call Play. RePlay would then need no change at all. I decide against it because the name overloads would have to call Resources.Load while music is off, and today they skip that load. Music tracks are probably among the larger assets, and a player who never turns music on should not pay for them. Keeping the name and loading at RePlay avoids that cost; the price is that the load happens at the moment the player switches music on, just as it happens today inside a normal PlayMusicName call.

Another option is to leave this to the callers. The settings code already does something of the kind: it calls RePlay, checks IsPlayingName for the main theme and asks for that theme again if it is not playing. That only helps where the caller knows which track belongs there. The audio component is the one place every music request passes through, so it is the right place to remember the last one.

Clip requests and name requests need separate memory, since one already holds an asset and the other deliberately does not. I use two fields, m_waitingName and m_waitingClip, and HoldMusic always writes both, with null for the one that does not apply. At most one can therefore be set, and a newer request of either kind replaces an older one. With music off, a clip request followed by a name request leaves only the name waiting.

The loop choice needs no third field. A source with no clip makes no sound, so setting loop on it straight away is harmless, and the value is already there when the track finally starts. It also keeps the overloads without isloop honest: they leave the source's loop setting alone, and with music off that setting now reflects the latest explicit choice, as it would have with music on. One visible consequence is that a looping request made while muted affects a later request that says nothing about looping. That is what already happens when music is on.

Once loop is set first, the isloop overloads have nothing of their own left to do, so they can hand over to the shorter overloads. The flag check then stands once per kind of request instead of twice, and the two versions cannot drift apart in how they treat a muted request. The loop value changes slightly before the clip does, but both happen within the same call.

A waiting request must not outlive its use. If music is switched on and a screen asks for a new track before anyone calls RePlay, that new track is the current one and the old request is stale. StartMusic therefore clears both fields before it plays, and every path that plays a requested clip goes through it. A second RePlay after the waiting track has started finds nothing waiting and falls back to the existing isPlaying check, so it does not restart the track.

Some odd inputs deserve a look. A name with no matching asset still gives a null clip, because LoadMusic keeps the same as cast; the source is left silent, only later than before if the request had to wait. A null clip passed with music off leaves both fields null, so nothing waits, and it also drops any earlier waiting request. That matches the enabled case, where a null clip replaces whatever the source had.

For existing callers the results should hold. The settings sequence may now hear RePlay start a remembered track, but if that track is not the main theme, the IsPlayingName check that follows still replaces it with the main theme in the same sequence. The main menu code asks for the theme when it is not playing and also uses RePlay; with music off both calls stay silent, and with music on the theme plays as it does now. RePlay still lifts the listener pause before it looks at the Music flag, so effects come back even for a player who keeps music off.

Tests should pin down the main sequence: flag off, PlayMusicName with a loop value of true, check that the source is not playing and has no clip, flag on, RePlay, then check that IsPlayingName is true for that name and loop is true. The same sequence with PlayMusicAudio covers the clip path. Two requests made while muted should end with the second one playing. Calling RePlay with the flag still off must leave the source silent, and turning the flag on afterwards must still find the request.

One more case guards against stale memory: request track A with music off, switch music on, request track B directly, stop the music, then call RePlay. B should come back, not A. The names of the public methods and their signatures do not move, and nothing new is written to GameData, so a waiting request lives only as long as the component does.

@@ -2,6 +2,8 @@
  * Plays background music through one persistent AudioSource and short sound effects through static
  * helpers, each gated by a flag in GameData. Music calls check the Music flag and load clips from
  * Resources/Audio/Music/. Sound calls check the Sound flag and load from Resources/Audio/Sound/.
+ * Music asked for while its flag is off is remembered, and RePlay starts it once music is on
+ * again; sounds asked for while theirs is off are simply dropped.
  * Instance creates a GameObject named Music carrying this component on first use. Awake keeps only
  * the first instance alive across scene loads and makes sure it has a listener and a source. It
  * also seeds both flags on first run.
@@ -18,6 +20,16 @@
     /// m_audioListener
     /// </summary>
     private AudioListener m_audioListener;
+    /// <summary>
+    /// Name of the music asked for while music was off, or null when no name is waiting. The clip
+    /// is loaded only when it is about to play.
+    /// </summary>
+    private string m_waitingName = null;
+    /// <summary>
+    /// Clip asked for while music was off, or null when no clip is waiting. At most one of
+    /// m_waitingName and m_waitingClip is set at a time.
+    /// </summary>
+    private AudioClip m_waitingClip = null;
     /// <summary>
     /// Shared instance, stored by the Awake of the first AudioManager and returned by Instance.
     /// </summary>
@@ -118,13 +130,18 @@
     /// </summary>
     public void RePlay()
     {
-        // Lifts the global pause first, then restarts music only when it is enabled and not
-        // already playing.
+        // Lifts the global pause first, so sounds come back even when music stays disabled.
         if (AudioListener.pause)
         {
             AudioListener.pause = false;
         }
-        if (GameData.GetBool("Music") && !m_audioSource.isPlaying)
+        if (!GameData.GetBool("Music"))
+        {
+            return;
+        }
+        // Music asked for while it was off goes first; without any, the source's own clip restarts
+        // unless it is already playing.
+        if (!StartWaitingMusic() && !m_audioSource.isPlaying)
         {
             m_audioSource.Play();
         }
@@ -147,16 +164,15 @@
     /// <param name="m_clip"></param>
     public void PlayMusicAudio(AudioClip m_clip)
     {
-        // With music disabled the clip is cleared instead of played; this overload leaves the
-        // source's loop setting as it was.
+        // With music disabled the source is emptied and the clip waits for RePlay; this overload
+        // leaves the source's loop setting as it was.
         if (GameData.GetBool("Music"))
         {
-            m_audioSource.clip = m_clip;
-            m_audioSource.Play();
+            StartMusic(m_clip);
         }
         else
         {
-            m_audioSource.clip = null;
+            HoldMusic(null, m_clip);
         }
     }
 
@@ -166,16 +182,10 @@
     /// <param name="m_clip"></param>
     public void PlayMusicAudio(AudioClip m_clip, bool isloop)
     {
-        if (GameData.GetBool("Music"))
-        {
-            m_audioSource.clip = m_clip;
-            m_audioSource.loop = isloop;
-            m_audioSource.Play();
-        }
-        else
-        {
-            m_audioSource.clip = null;
-        }
+        // The loop choice is stored on the source even with music disabled, so it is already in
+        // place when RePlay starts the waiting clip.
+        m_audioSource.loop = isloop;
+        PlayMusicAudio(m_clip);
     }
 
     /// <summary>
@@ -184,35 +194,78 @@
     /// <param name="clipName">clip名称</param>
     public void PlayMusicName(string clipName)
     {
+        // With music disabled only the name is kept, so no clip is loaded before it is needed;
+        // this overload leaves the source's loop setting as it was.
+        if (GameData.GetBool("Music"))
+        {
+            StartMusic(LoadMusic(clipName));
+        }
+        else
+        {
+            HoldMusic(clipName, null);
+        }
+    }
+
+    /// <summary>
+    /// 播放背景名称
+    /// </summary>
+    /// <param name="clipName">clip名称</param>
+    public void PlayMusicName(string clipName, bool isloop)
+    {
+        // Stored at once for the same reason as in PlayMusicAudio.
+        m_audioSource.loop = isloop;
+        PlayMusicName(clipName);
+    }
+
+    /// <summary>
+    /// Loads a music clip by name.
+    /// </summary>
+    private AudioClip LoadMusic(string clipName)
+    {
         // Resources.Load yields null for an absent asset, and the as cast yields null for a
         // non-clip asset; either way the source gets a null clip.
-        if (GameData.GetBool("Music"))
-        {
-            m_audioSource.clip = Resources.Load("Audio/Music/" + clipName) as AudioClip;
-            m_audioSource.Play();
-        }
-        else
-        {
-            m_audioSource.clip = null;
-        }
-    }
-
-    /// <summary>
-    /// 播放背景名称
-    /// </summary>
-    /// <param name="clipName">clip名称</param>
-    public void PlayMusicName(string clipName, bool isloop)
-    {
-        if (GameData.GetBool("Music"))
-        {
-            m_audioSource.clip = Resources.Load("Audio/Music/" + clipName) as AudioClip;
-            m_audioSource.loop = isloop;
-            m_audioSource.Play();
-        }
-        else
-        {
-            m_audioSource.clip = null;
-        }
+        return Resources.Load("Audio/Music/" + clipName) as AudioClip;
+    }
+
+    /// <summary>
+    /// Plays the clip on the music source. Any waiting request is older, so it is forgotten.
+    /// </summary>
+    private void StartMusic(AudioClip clip)
+    {
+        m_waitingName = null;
+        m_waitingClip = null;
+        m_audioSource.clip = clip;
+        m_audioSource.Play();
+    }
+
+    /// <summary>
+    /// Empties the music source and remembers the request until RePlay finds music enabled.
+    /// </summary>
+    private void HoldMusic(string clipName, AudioClip clip)
+    {
+        // Both fields are written every time, so the newest request replaces an older one of
+        // either kind.
+        m_audioSource.clip = null;
+        m_waitingName = clipName;
+        m_waitingClip = clip;
+    }
+
+    /// <summary>
+    /// Starts the request kept by HoldMusic; returns false when none is waiting.
+    /// </summary>
+    private bool StartWaitingMusic()
+    {
+        if (m_waitingName != null)
+        {
+            StartMusic(LoadMusic(m_waitingName));
+            return true;
+        }
+        if (m_waitingClip != null)
+        {
+            StartMusic(m_waitingClip);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
